Four of the string identifiers for this dialog, the ones about blocks, spell BLOCK with a lower-case l, while the neighbouring names are entirely upper case. The odd letter is hard to spot and easily read as a capital I, so the natural spelling fails to compile. The natural all-upper-case spelling should work for these four, with the same numbers, and code using the present names must keep compiling.

The four constants numbered 2000006 to 2000009 are written TARGETBlOCK, ALLBlOCK, SELECTEDBlOCK and BlOCKNAME. The entries directly around them, such as OPENHELP and CAUTION, are upper case throughout. C# identifiers are case-sensitive, so the lower-case l is a real part of the name. Anyone who types the name the way the rest of the list suggests gets an unknown-member error, and in many fonts the cause is nearly invisible because the letter looks like a capital I. A text search for BLOCK that respects case also misses all four.

I want the upper-case spelling to be the real declaration, sitting in its numeric place in the list, and the present spelling to survive as an alias. A plain rename would be smaller, but the dialog code in this assembly probably uses these names, and I would have to change it in the same step. Each alias takes its value from the upper-case constant instead of repeating the number, so the two spellings cannot drift apart. I leave out an Obsolete attribute: it would raise warnings in code that is correct today, and that could break a build that treats warnings as errors. The prefix shared by all the names stays as it is, since it is at least consistent and changing it would touch every entry for a different reason.

Take IDS_TRANSITIOINTYPECHANGING_TARGETBLOCK. Under the present lines it does not compile, while IDS_TRANSITIOINTYPECHANGING_TARGETBlOCK gives (GXW3StringID)2000006. Under the new lines both compile and both give (GXW3StringID)2000006. In the same way BLOCKNAME and BlOCKNAME both give 2000009. An enum constant initialised from another constant of the same type is still a constant expression, so the old names remain usable in case labels and attribute arguments. No number moves, so whatever text is stored under these identifiers is looked up exactly as before.

There are two consequences to keep in mind. A switch that listed both spellings of one entry as separate cases would be rejected as a duplicate label, although no existing code can do that, because only one spelling exists today. Code that walked the fields by reflection would meet four values twice; I think that is unlikely for a class of plain constants, but it is worth a quick search. The comment on the last numbered entry also needs attention: it says that no two names share an identifier, which stops being true once aliases follow it. I limit that statement to the numbered entries and explain the exception in the file header, so that a reader does not take the aliases for a numbering mistake.

A test should pin each upper-case name to its literal number, 2000006 through 2000009, and check that each older spelling equals its upper-case counterpart. Comparing only the pairs would miss a number swapped between two entries. Compiling the assembly with its current callers untouched covers the compatibility side.

@@ -3,6 +3,10 @@
  * GXW3StringID, numbered consecutively from 2000001 to 2000018. Other code refers to an entry by
  * its name instead of by its raw number. The class holds no state, so it needs no instance and no
  * call order.
+ *
+ * Names are upper case throughout. Four entries were first declared with a lower-case l in BLOCK;
+ * those spellings are kept after the numbered list as aliases, so that code using them still
+ * compiles. An alias takes its value from the upper-case name and has no number of its own.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -24,10 +28,10 @@
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_BUTTONCANCEL                  =	(GXW3StringID)2000003;
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_DESCRIPTION                   =	(GXW3StringID)2000004;
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_OPENHELP                      =	(GXW3StringID)2000005;
-        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_TARGETBlOCK                   =	(GXW3StringID)2000006;
-        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_ALLBlOCK                      =	(GXW3StringID)2000007;
-        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_SELECTEDBlOCK                 =	(GXW3StringID)2000008;
-        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_BlOCKNAME                     =	(GXW3StringID)2000009;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_TARGETBLOCK                   =	(GXW3StringID)2000006;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_ALLBLOCK                      =	(GXW3StringID)2000007;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_SELECTEDBLOCK                 =	(GXW3StringID)2000008;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_BLOCKNAME                     =	(GXW3StringID)2000009;
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_CAUTION                       =	(GXW3StringID)2000010;
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_TARGETCONTACT                 =	(GXW3StringID)2000011;
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_ALLCONTACT                    =	(GXW3StringID)2000012;
@@ -37,9 +41,18 @@
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_WHENNOCONTACT                 =	(GXW3StringID)2000016;
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_USETRUE                       =	(GXW3StringID)2000017;
         /// <summary>
-        /// This is the highest value. Each value in the list is one above the previous, so no two
-        /// names share an identifier.
+        /// This is the highest value. Each value in the list up to here is one above the previous,
+        /// so no two of these numbered names share an identifier.
         /// </summary>
         public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_USESMTRUE                     =	(GXW3StringID)2000018;
+
+        /// <summary>
+        /// This and the three constants below are the older spellings with a lower-case l. Each one
+        /// equals the upper-case name it refers to. New code should use the upper-case names.
+        /// </summary>
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_TARGETBlOCK                   =	IDS_TRANSITIOINTYPECHANGING_TARGETBLOCK;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_ALLBlOCK                      =	IDS_TRANSITIOINTYPECHANGING_ALLBLOCK;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_SELECTEDBlOCK                 =	IDS_TRANSITIOINTYPECHANGING_SELECTEDBLOCK;
+        public const GXW3StringID IDS_TRANSITIOINTYPECHANGING_BlOCKNAME                     =	IDS_TRANSITIOINTYPECHANGING_BLOCKNAME;
     }
 }
